When the requesting section of the outgoing resource exchange panel has no rows, it is simply blank. A yard that has no matched building looks exactly like one whose match has asked for nothing, so a player cannot tell whether to pair the yard or just wait. The section should be able to show one message for an unmatched yard and a different one for a match without requests, and neither once there are rows to list. Both messages should be optional objects set up in the inspector, and panels without them must behave as they do today.

DrawRequests starts by calling Clear, which returns the pooled rows and empties requestRowUIs. If matchBuilding is null it then returns straight away. Otherwise it loops over the requests of the matched building and adds one row for each. Two quite different situations therefore end in the same picture: the early return draws nothing, and a loop over an empty collection draws nothing either.

The method already knows which case it is in, because the null check separates them; it just never passes that on to the player. The two cases call for different reactions. An unmatched yard needs a partner, while a matched yard with no requests needs nothing at all. One shared "nothing here" text would fill the blank but keep the ambiguity, so I want two messages rather than one.

I make each message a GameObject field, requestNoMatchGrp and requestEmptyGrp, next to the other fields under the Requesting header. The alternative is a single label whose text is set from code, but that needs two new translation terms, and a missing term would probably leave the label blank, which is the very state I want to get rid of. With whole objects, the wording, the layout and any icon belong to whoever builds the panel, and the code only decides which one is visible. The cost is that nothing new appears until the objects are created and assigned in the prefab, so that step has to follow.

Because existing prefabs will have both fields unassigned, the code that toggles them has to accept null. I put this in one small helper, ShowRequestMessage, which takes the message to show. It activates a group only when that group is the one passed in, and skips a group that is not assigned. Passing null hides both. If someone assigns the same object to both fields, both comparisons give the same answer, so a shared message still works.

Hiding belongs in Clear. That method drops the rows, and the message stands in for the rows, so the two should go together; every caller that clears the rows then clears the message too. DrawRequests only has to turn one on: the unmatched message just before the early return, and the empty message after the loop if requestRowUIs.Count is 0. Counting the rows just drawn means I need not assume anything about the type of the requests collection beyond what the foreach already relies on.

Take a yard whose matchBuilding is null. Today DrawRequests clears and returns, leaving an empty section; with the change requestNoMatchGrp is active and requestEmptyGrp is not. Take a matched building with zero requests: today the loop body never runs and the section looks identical to the first case, whereas now requestEmptyGrp is active. With two requests, both versions draw two rows, and with the change both messages stay hidden because Clear has switched them off and the count is 2.

The messages are only as current as the rows. A request change on either building runs the redraw, so adding a first request to an empty match swaps the message for a row, and removing the last one brings the message back. A change of pairing that raises no request change does not redraw by itself, and I leave that as it is, since it affects the rows in the same way. The opening comment says that a request change rebuilds only the request rows, which stops being the full story, so it has to mention the messages. EntityInfo2PanelUI opens this panel through Init with a Building, and that call needs no adjustment.

A test should cover the unmatched yard, the match with no requests and the match with some, checking which group is active each time. It should also go from zero requests to one and back on the same panel, to prove that no message lingers beside a row. A last case should leave both fields unassigned and check that drawing raises no exception and still yields one row per request.

@@ -3,7 +3,9 @@
  * team and the requests held by the yard's matched building. Init draws both and then opens the
  * panel. AddListeners subscribes to request changes on both the yard and its current match, and
  * records that match so RemoveListeners can unsubscribe from the same building. Any request change
- * on either building rebuilds only the request rows.
+ * on either building rebuilds only the request rows and the message that stands in for them: one
+ * message for a yard without a match, another for a match that has no requests. Both messages are
+ * optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,16 @@
     public GameObject requestGrp;
     public Transform requestItemRowHolderTfm;
 
+    /// <summary>
+    /// Optional. The object shown instead of request rows while the yard has no matched building
+    /// </summary>
+    public GameObject requestNoMatchGrp;
+
+    /// <summary>
+    /// Optional. The object shown instead of request rows while the matched building has no requests
+    /// </summary>
+    public GameObject requestEmptyGrp;
+
     private List<ItemStorageUI> itemStorageIcons = new List<ItemStorageUI>();
     private List<EntityBuildingResourceExchangeOutgoingRequestsRowUI> requestRowUIs = new List<EntityBuildingResourceExchangeOutgoingRequestsRowUI>();
     
@@ -158,6 +170,24 @@
     {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EntityBuildingResourceExchangeOutgoingRequestsRowUI>();
         requestRowUIs.Clear();
+
+        // The message stands in for the rows, so it goes away together with them.
+        ShowRequestMessage(null);
+    }
+
+    /// <summary>
+    /// Shows the given message of the requesting section and hides the other one. Passing null
+    /// hides both. A message that is not assigned in the inspector is skipped.
+    /// </summary>
+    private void ShowRequestMessage(GameObject messageGrp)
+    {
+        if (requestNoMatchGrp != null) {
+            requestNoMatchGrp.SetActive(messageGrp == requestNoMatchGrp);
+        }
+
+        if (requestEmptyGrp != null) {
+            requestEmptyGrp.SetActive(messageGrp == requestEmptyGrp);
+        }
     }
         
     private void DrawRequests()
@@ -166,6 +196,7 @@
                 
         // Without a matched yard there are no requests to list.
         if (resourceExchangeYard.resourceExchangeData.matchBuilding == null) {
+            ShowRequestMessage(requestNoMatchGrp);
             return;
         }
 
@@ -180,6 +211,11 @@
             
             requestRowUIs.Add(requestRowUI);
         }
+
+        // Matched, but the other building has not asked for anything.
+        if (requestRowUIs.Count == 0) {
+            ShowRequestMessage(requestEmptyGrp);
+        }
     }
 
     public override void Close()
